Applications hosting ListLabel cannot react when an inplace Designer window closes: InplaceDesignerClosed is described as usable for cleanup, yet only the component's own assembly can subscribe. Host applications should be able to handle it, in code or from the Events tab, so they can release their resources in time.

InplaceDesignerClosed already has what a consumer-facing event needs: a description that says it fires whenever an inplace Designer window is closed and can be used for cleanup, a Designer category, and the standard EventHandler<EventArgs> type. The one thing standing in the way is the internal modifier. Cleanup is mostly the host's concern, since the host is what sets up resources around such a window, and the host normally lives in another assembly. So the description promises something its reader cannot use.

I want to make the existing event public under its current name and type. A second public event forwarding to this one would leave two names for the same moment, and whatever raises the event would gain nothing from it. Widening the access is compatible: any subscription inside the assembly still compiles, and only the class itself can raise the event, as before. I add no Browsable(false), because this is meant to be found; the description and category then serve the property grid as they stand.

Take a host assembly that writes listLabel.InplaceDesignerClosed += OnClosed. At present the compiler rejects it because the event is inaccessible; with public access it compiles. Likewise typeof(ListLabel).GetEvent("InplaceDesignerClosed") gives null today, since that overload finds public events only, and will return the event afterwards. A test can pin down that lookup along with the handler type, and a subscription from a separate assembly is worth having too.

The summary explains the internal restriction, so it has to be rewritten. The arguments carry no data and the event can fire once per closed window, so I want the remarks to tell handler authors that cleanup must tolerate repeated calls. The file header is a good place to state the convention that events are public and that attributes do the hiding, so that the next one is not closed off the same way. The code that raises the event probably needs no change, though its sender value is worth checking now that outsiders will receive it.

@@ -5,7 +5,9 @@
  * first. The attributes only affect design-time tools. Description text appears in the property
  * grid, Browsable(false) drops an event from its Events tab, and EditorBrowsable(Never) hides it
  * from IntelliSense while code can still subscribe. Most events use their own handler delegate
- * types, and the later ones use EventHandler<T> with argument classes.
+ * types, and the later ones use EventHandler<T> with argument classes. Every event is public, so a
+ * host application in another assembly can subscribe to any of them; the hiding attributes, not the
+ * access modifier, mark those that are not meant for general use.
  */
 using System;
 using System.ComponentModel;
@@ -134,12 +136,18 @@
 		public event DesignerPrintJobHandler DesignerPrintJob;
 
 		/// <summary>
-		/// Because the event is internal, only code in the same assembly can add or remove
-		/// handlers; outside consumers never see it and PropertyGrid lists only public events.
+		/// Lets the host application release resources it holds for an inplace Designer window
+		/// once that window is closed. Handlers can be attached from any assembly, in code or
+		/// through the property grid's Events tab.
 		/// </summary>
+		/// <remarks>
+		/// EventHandler&lt;EventArgs&gt; carries no payload, so the arguments do not tell which
+		/// window was closed. The event can occur several times during the lifetime of the
+		/// component, so cleanup code in a handler must tolerate repeated calls.
+		/// </remarks>
 		[Description("This event is triggered whenever an inplace Designer window is closed and can be used for cleanup.")]
 		[LlCategory("Designer")]
-		internal event EventHandler<EventArgs> InplaceDesignerClosed;
+		public event EventHandler<EventArgs> InplaceDesignerClosed;
 
 		/// <summary>
 		/// EventHandler&lt;EventArgs&gt; carries no payload, so handlers learn only the sender and
